The existence check for available moves and the full list of moves disagree on jockers and on crosses and twists. The list offers a jocker swap with any movable neighbour, even one that is not matchable, which the check never accepts. It also drops a cross or twist swapped with a special that is neither a cross nor a twist, which the check does count. As a result, hints can point at swaps that do nothing, or the list can come back empty while the status check says a move exists. The list should follow exactly the rules of the check.

Two static entry points walk the same board and test the same shapes. CheckCobinationsExists answers yes or no and stops at the first hit. GetAllAvailableCombinations gathers every (slot, mover) pair for the waiting state's callback. The colour shapes already agree, because Match and MatchAll run the same availability tests and both call MatchPattern, differing only in justFirst. The jocker and cross/twist branches use separate private helpers on each side, and those helpers apply different rules.

For a jocker, CanMatchJocker skips a movable neighbour unless candy.IsMatchable is true. MatchJocker only asks PlaceIsAvailableToMoves and records every such neighbour. Its own summary admits it works "without the IsMatchable test that CanMatchJocker applies". For a cross or twist the difference runs the other way. CanMatchCrossOrTwist accepts any movable neighbour that is an ISpecialCandy. MatchSuperAll keeps only CrossCandy or TwistCandy neighbours, and its comment says other specials "are ignored here". So the list has both too many jocker entries and too few special entries.

Two examples show this. Say a jocker sits at (3,3) and its only movable neighbour, at (3,2), holds a piece whose IsMatchable is false. Today CanMatchJocker returns false for that jocker, but MatchJocker adds ((3,3),(3,2)) to the list, and the player is shown a swap that cannot match. After the fix MatchJocker skips (3,2) and adds nothing, as the check does. In the second case a cross sits at (2,2) and a movable special that is neither a cross nor a twist sits at (3,2). Today CanMatchCrossOrTwist returns true, so the status state sees a move and does not mix the board. MatchSuperAll records nothing for the cross. If that is the only move, the callback gets an empty list. After the fix the list holds ((2,2),(3,2)), and also ((3,2),(2,2)) if the special is a cross or twist itself.

I take the existence check as the reference and bring the collectors into line with it. Callers use CheckCobinationsExists to decide whether to refill, mix, or keep going, and CanMixWithCombinations to decide whether mixing can help. Changing what the check accepts would shift those decisions across the whole game flow. Changing only the list affects nothing but which hints are offered. The module header already describes a cross or twist "beside a special", which matches the check's rule.

I also consider a shared partner-finding helper with a predicate, used by both the Can* and Match* methods. It would stop the two sides from drifting apart again. But it would turn four small methods into delegates and a new generic helper, and this file already repeats each shape in both entry points by hand. The smaller fix keeps that style: MatchJocker gains the same IsMatchable skip, and MatchSuperAll tests ISpecialCandy instead of the two concrete types. The comments that describe the old difference become false, so I reword the summary on MatchJocker, the comment in MatchSuperAll, and the comment in CanMatchCrossOrTwist. I also note in the summary of GetAllAvailableCombinations that the list is empty exactly when the check returns false.

On edge cases, MatchJocker now reads candies.GetItem(index) and uses it without a null check, the same assumption CanMatchJocker already states: every movable place is expected to hold a piece. The read happens only after PlaceIsAvailableToMoves passes, as in the check. A jocker is probably an ISpecialCandy too. Then a cross beside a jocker adds an entry from the cross's side as well as from the jocker's side. The list was never deduplicated, and the waiting state probably handles repeated pairs already, but that is still to be checked. Entries stay in the same order they are gathered in now: jocker pairs, then special pairs, then colour shapes, per position.

Nothing changes for CheckCobinationsExists, CanMixWithCombinations, Match or MatchPattern, so the refill, mixing and status paths get the same answers as today. Only the list passed to the waiting state's callback changes, and only in the two cases above.

A test should build the two boards above and assert that GetAllAvailableCombinations omits the non-matchable jocker neighbour and includes the cross-plus-special pair. A third assertion would help: on several random boards, the list is non-empty exactly when CheckCobinationsExists returns true, so the two can no longer drift apart unnoticed.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Each entry pairs the slot (or the jocker/special index) with the piece that would move. The
-    /// list is not deduplicated.
+    /// list is not deduplicated. Jocker and cross/twist entries follow the same neighbour rules as
+    /// CheckCobinationsExists, so the list is empty exactly when that check returns false.
     /// </summary>
     public static List<KeyValuePair<Index2D, Index2D>> GetAllAvailableCombinations(ICandyField field)
     {
@@ -245,8 +246,8 @@
 
     private static bool CanMatchCrossOrTwist(Matrix2D<ICandy> candies, Matrix2D<ICell> cells, IEnumerable<Index2D> possibleIndexes)
     {
-        // True when any movable neighbour holds any ISpecialCandy. This is wider than
-        // MatchSuperAll, which records only cross or twist neighbours.
+        // True when any movable neighbour holds any ISpecialCandy. MatchSuperAll records exactly
+        // these neighbours, so the check and the full list agree.
         foreach(var index in possibleIndexes)
         {
             if (!CandyFieldHelper.PlaceIsAvailableToMoves(cells, candies, index))
@@ -306,8 +307,8 @@
     }
 
     /// <summary>
-    /// Records every movable neighbour of the jocker without the IsMatchable test that
-    /// CanMatchJocker applies.
+    /// Records every movable neighbour of the jocker that passes the same IsMatchable test as
+    /// CanMatchJocker, so the list offers no jocker swap that the existence check rejects.
     /// </summary>
     private static void MatchJocker(Matrix2D<ICandy> candies, Matrix2D<ICell> cells, Index2D cellIndex, IEnumerable<Index2D> possibleIndexes, List<KeyValuePair<Index2D, Index2D>> matches)
     {
@@ -318,6 +319,13 @@
                 continue;
             }
 
+            var candy = candies.GetItem(index);
+            // As in CanMatchJocker, every movable place is expected to hold a piece.
+            if (!candy.IsMatchable)
+            {
+                continue;
+            }
+
             matches.Add(new KeyValuePair<Index2D, Index2D>(cellIndex, index));
         }
     }
@@ -332,9 +340,8 @@
             }
 
             var candy = candies.GetItem(index);
-            // Only cross or twist neighbours are recorded. Other specials next to a cross or twist
-            // are ignored here.
-            if (!(candy is CrossCandy) && !(candy is TwistCandy)) 
+            // Every special neighbour is recorded, the same rule CanMatchCrossOrTwist applies.
+            if (!(candy is ISpecialCandy))
             {
                 continue;
             }
